A transform is only written back when the selection read a second time still matches what was sent. Today that check ignores whitespace at the two ends of the text and nothing else. A multi-line selection re-read with LF instead of CR LF, or with a terminal's trailing padding on its lines, counts as a different selection. The result is then copied instead of replacing the text. Line-ending style and trailing whitespace on each line should not count as a change. Indentation should still count.

`SameSelection` compares `now.Trim()` with `sent.Trim()` ordinally, after rejecting a null `now`. `CanWriteBack` relies on it for its third condition, and the reader probably calls `CanWriteBack` with the text from the first copy and the text from a second copy just before writing back. Only whitespace at the very start and end of the whole string is forgiven. Anything inside a multi-line selection must match byte for byte, including line-ending characters and spaces left at the end of a line.

That is too strict for the hosts this class already knows about. The terminal list in `TerminalHosts` covers programs that copy a rectangular screen region, and such a region can carry padding at the end of each row. Editors and terminals also differ in whether they put CR LF or LF on the clipboard. If the first and second readings go through different paths, the same visible selection can come back with different line breaks.

Take `sent` = "first line\r\nsecond" and `now` = "first line\nsecond". Today Trim changes neither, the strings differ, and `CanWriteBack` returns false. Take `sent` = "x   \r\ny" and `now` = "x\r\ny". They are also unequal today, because the spaces sit before the inner line break where Trim never reaches. With the new rule both pairs compare equal. A pair like "a\n  b" against "a\nb" still differs, because leading indentation is meaningful text, not clipboard noise.

I put the normalisation in one private helper that both sides go through. That keeps the comparison symmetric and keeps `SameSelection` a single expression like `CanWriteBack`. The helper maps CR LF, then any lone CR, to LF. It splits on LF, trims the end of each line, joins with LF and finally trims the whole text. For text without line breaks this gives exactly `Trim()`, so single-line behaviour is unchanged. I considered normalising only line endings, but trailing padding is the likelier difference from terminals, and both problems have the same fix. I do not collapse inner runs of spaces or tabs. That could make two genuinely different selections look the same and overwrite text the user changed.

Edge cases: a null `now` still returns false before any normalisation. A null `sent` still throws a NullReferenceException, as `sent.Trim()` does today, because the helper calls `Replace` on it. Trailing blank lines disappear through the final Trim, as blank space at the end does today. `AcceptCopy` is untouched, and the window conditions in `CanWriteBack` stay as they are.

Tests should pin these cases: CR LF against LF returns true, a lone CR against LF returns true, and trailing spaces before a break return true. Changed indentation must return false, and the existing "i could" case must still return false. I also update the class summary and the `CanWriteBack` comment, because "the same text" now has this looser meaning.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pure rules with no system calls. Executable names match without regard to case, and a null name
-/// gets Ctrl+C.
+/// gets Ctrl+C. Two readings of a selection are compared as text, not as clipboard bytes: the kind of
+/// line break and the whitespace at the end of each line do not tell them apart.
 /// </summary>
 public static class SelectionRules
 {
@@ -41,11 +42,25 @@
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
     
-    /// <summary>Whether the selection found again is still what was read. Compared without the whitespace at either end.</summary>
-    public static bool SameSelection(string sent, string now) => now != null && string.Equals(now.Trim(), sent.Trim(), StringComparison.Ordinal);
+    /// <summary>Whether the selection found again is still what was read. Line breaks count alike whether they are CR LF, LF
+    /// or a lone CR, whitespace at the end of each line is ignored, and so is the whitespace at either end of the whole text.
+    /// Indentation at the start of a line still counts.</summary>
+    public static bool SameSelection(string sent, string now) =>
+        now != null && string.Equals(ComparableSelection(now), ComparableSelection(sent), StringComparison.Ordinal);
+    
+    /// <summary>The form two readings are compared in: every line break as LF, each line without its trailing whitespace,
+    /// and the whole without whitespace at either end. Text without line breaks comes out as it would from Trim.</summary>
+    private static string ComparableSelection(string text)
+    {
+        // Hosts do not agree on how lines reach the clipboard: some write CR LF, some LF, and terminals often pad
+        // a copied row out to the width of the screen. None of that is a change of selection.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join("\n", lines.Select(line => line.TrimEnd())).Trim();
+    }
     
     /// <summary>Whether a transform may be written back into this selection: the same window still in front, and the same text still
-    /// selected. A selection without a window (<paramref name="selectionWindow"/> being zero) is never a match.</summary>
+    /// selected, as <see cref="SameSelection"/> compares it. A selection without a window (<paramref name="selectionWindow"/> being
+    /// zero) is never a match.</summary>
     public static bool CanWriteBack(nint selectionWindow, nint foregroundNow, string sent, string selectionNow) =>
         selectionWindow != default &&
         selectionWindow == foregroundNow &&
